The tests only check that a run's score raises the saved best score. They never check the opposite case, where a best score already saved is higher than or equal to the run's score. Nothing shows that such a best score survives the three gameOver scripts or Replay, or that the menu still shows it afterwards. The coin total is only checked when it starts from nothing, so replacing it would pass just as well as adding to it. I want cases that pin down that a saved best score is kept and that the coin total accumulates.

Today the saving of scores is covered in two places. In `GameOverSavesAndTheGameOverLevelLeadsOn`, each of the three Ground scripts ends a fresh run through its own `gameOver`. Before that call the test sets `High_Score` to `score - 1`, so the only thing checked about the best score is that `gameOver` raises it to the run's score. In `ReplaySavesTheRunAndStartsAgain`, the test never sets `High_Score` or `Total_Coin`. It then expects both to equal what the swiped run produced: the run's score, and 1 coin. That test probably starts from empty prefs.

Neither test would fail if the game simply wrote the run's score into `High_Score` every time. A score of 40 over a saved best of 39 gives 40 whether the code compares or overwrites. Replay on empty prefs gives `High_Score` equal to the score either way too. The same holds for `Total_Coin`: with nothing saved, "add 1" and "set to 1" both leave 1. These are the two places where a player actually loses data if the logic is wrong, and the suite has no case that tells the right logic from the wrong one.

So I want cases where the saved values start out non-trivial. For `gameOver` I try two starting bests: one equal to the run's score and one 100 above it. Each must come through unchanged, while `This_Score` still gets the run's own score. The equal case is the boundary that a strict-versus-loose comparison would get wrong in a visible way only if it also touched something else. It is still worth pinning, because with a best equal to the score every correct version leaves the value at the score. For a run that has reached 40, the existing case sets the best to 39 and expects 40. The new case sets it to 40 and expects 40, then sets it to 140 and expects 140, with `This_Score` at 40 each time.

Those cases should run against all three `gameOver` scripts, just like the existing test. Right now the array of three lambdas lives inside `GameOverSavesAndTheGameOverLevelLeadsOn` as a local. Copying it into a second test would mean two lists to keep in step whenever a Ground script is added or renamed. I lift it into a static readonly field of the class instead. The comment that explains it moves with it and is reworded, because it now serves more than one test. The existing test's loop then reads the field. Apart from that, its checks and its other comments stay exactly as they are, so nothing in that test gets looser.

The lambdas themselves do not change. Each takes the Ground object and returns the component's `gameOver` as an `Action`. That conversion works the same in a field initializer as in a local array, because the target type `Func<GameObject, Action>` is spelled out on the field.

Inside the new `gameOver` case I keep the frame pattern the existing test documents. The level changes one frame after `gameOver`, and the `Score` text is filled one frame after that. So I wait one frame, check `Engine.Level` is `"GameOver"`, wait one more, and then compare the `Score` `TextMesh` with the run's score. Showing the run's score rather than the kept best there matters. A version that kept the best but also displayed it as "your score" would be wrong in its own way. I also keep the check that `UpdaterScript.score` is back to 0 after `gameOver`, since the new case goes through the same call.

I also want the kept best to reach the screen a player sees. After the last run the test is on the GameOver level. There, `Tap("Home")` is already known to load `"Menu"`. `TheMenuShowsTheBestScoreAndTotalCoins` shows that the `HighScore` `GUIText` is filled one frame after the Menu level opens. So the new test reads `High_Score` before leaving, taps Home, checks the level, waits a frame and compares the text. The last pass sets the best 100 above its run, so the menu should show that number and not the run's score.

For Replay I write a separate test rather than changing the existing one. The existing test's point is the fresh-prefs path, and its exact checks of `High_Score` equal to the score and `Total_Coin` equal to 1 are meaningful on their own. The new test starts the same run with `Play.Run(12)`. Before the swipe it saves a best of 100000 and a coin total of 7. It then swipes right and waits up to 900 frames for the run to end, exactly as the existing test does, so the same single coin is picked up.

I set the prefs before the run ends rather than just before `Click("Replay")`. I do not know for sure whether the saving happens when the run ends or when Replay is clicked. Setting them early makes the test correct either way. The existing tests show the pattern works: `TheMenuShowsTheBestScoreAndTotalCoins` sets prefs after `Play.Open()`, so writing them after `Play.Run` should not be undone.

After Replay, `This_Score` must equal the run's score and `High_Score` must still be 100000. `This_Coin_Score` must be 1 and `Total_Coin` must be 8, which is 7 plus the one coin, while `coincount` is back to 0. With today's fresh prefs the existing test gives 1 and 1. The new test gives 1 and 8. An overwriting implementation would give 1 and 1 and fail the new test. So that the 100000 check means something, I assert that the run's score is below 100000 first. A run that ends within 900 frames is far from that, but the assertion makes the assumption explicit instead of hidden.

The existing Replay test goes on to tap `playButton` after 60 frames and checks that `This_Score` is saved within a range. That path also writes scores, so the new test follows it too: wait 60 frames, tap `playButton`, and check that `High_Score` is still 100000 and that a new run is playing. I deliberately do not check `Total_Coin` after `playButton`. The runner may pick up coins in those 60 frames, and the existing test says nothing about how many, so any exact number there would be a guess.

I also considered folding the higher-best case into the existing `gameOver` loop by varying the offset from the best. That would have changed a comment that explains why the best is set one below the score. It would also make one test carry three purposes. A separate test with its own name reads better when it fails, and it leaves the existing test's meaning alone.

None of this touches `AssertHome`, the pause tests or the looks, and no public name changes. The only moved piece is the list of `gameOver` scripts, which was local before and is private to the class now. The new tests rely only on calls the file already makes in the same way: `Play.Run`, `Play.Named`, `Play.Part`, `Play.Until`, `Program.Swipe`, `Program.Click`, `Program.Tap`, `Program.Wait`, `PlayerPrefs.GetInt`/`SetInt` and `Engine.Level`. No import is needed.

@@ -15,6 +15,14 @@
 /// <summary>Pause, home, replay, the menu and the other levels, and the looks.</summary>
 public class MenuTests
 {
+	// Each of the three Ground scripts has its own gameOver, and the tests that end a run through
+	// gameOver try each one from a fresh run.
+	static readonly Func<GameObject, Action>[] GameOvers = {
+		g => g.GetComponent<collision>().gameOver,
+		g => g.GetComponent<planeplayercollision>().gameOver,
+		g => g.GetComponent<terrainCollider>().gameOver,
+	};
+
 	[Fact]
 	public void PauseFreezesTheRunAndResumeGoesOn()
 	{
@@ -110,6 +118,35 @@
 	}
 
 	[Fact]
+	public void ReplayKeepsAHigherBestScoreAndAddsToTheCoinTotal()
+	{
+		Play.Run(12);
+		// Saved before the run ends, so they are in place whether the run's end or Replay does
+		// the saving.
+		PlayerPrefs.SetInt("High_Score", 100000);
+		PlayerPrefs.SetInt("Total_Coin", 7);
+		Program.Swipe("right");
+		Assert.True(Play.Until(() => !PONMenu.playing, 900));
+		int score = UpdaterScript.score;
+		Assert.True(score < 100000);
+		Program.Wait(1);
+		Program.Click("Replay");
+		Assert.Equal(score, PlayerPrefs.GetInt("This_Score"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("High_Score"));
+		// The same swiped run picks up one coin, which adds to the 7 already saved rather than
+		// replacing them.
+		Assert.Equal(1, PlayerPrefs.GetInt("This_Coin_Score"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Total_Coin"));
+		Assert.Equal(0, UpdaterScript.coincount);
+
+		Program.Wait(60);
+		Program.Tap("playButton");
+		// Starting over with the play button must not lower the best score either.
+		Assert.Equal(100000, PlayerPrefs.GetInt("High_Score"));
+		Assert.True(PONMenu.playing);
+	}
+
+	[Fact]
 	public void TheMenuShowsTheBestScoreAndTotalCoins()
 	{
 		Play.Open();
@@ -137,14 +174,7 @@
 	[Fact]
 	public void GameOverSavesAndTheGameOverLevelLeadsOn()
 	{
-		// Each of the three Ground scripts has its own gameOver, and each one is tried from a
-		// fresh run.
-		var scripts = new Func<GameObject, Action>[] {
-			g => g.GetComponent<collision>().gameOver,
-			g => g.GetComponent<planeplayercollision>().gameOver,
-			g => g.GetComponent<terrainCollider>().gameOver,
-		};
-		foreach (var gameOver in scripts) {
+		foreach (var gameOver in GameOvers) {
 			Play.Run();
 			Program.Wait(60);
 			int score = UpdaterScript.score;
@@ -172,6 +202,35 @@
 	}
 
 	[Fact]
+	public void GameOverNeverLowersTheBestScore()
+	{
+		foreach (var gameOver in GameOvers)
+			foreach (int above in new[] { 0, 100 }) {
+				Play.Run();
+				Program.Wait(60);
+				int score = UpdaterScript.score;
+				Assert.True(score > 0);
+				// A best score equal to or above the run's score must come through gameOver
+				// unchanged, while the run's own score is still saved and shown.
+				PlayerPrefs.SetInt("High_Score", score + above);
+				gameOver(Play.Named("Ground"))();
+				Assert.Equal(score, PlayerPrefs.GetInt("This_Score"));
+				Assert.Equal(score + above, PlayerPrefs.GetInt("High_Score"));
+				Assert.Equal(0, UpdaterScript.score);
+				Program.Wait(1);
+				Assert.Equal("GameOver", Engine.Level);
+				Program.Wait(1);
+				Assert.Equal(score.ToString(), Play.Part<TextMesh>("Score").text);
+			}
+		// Going home from the GameOver level shows the kept best score on the menu a frame later.
+		int best = PlayerPrefs.GetInt("High_Score");
+		Program.Tap("Home");
+		Assert.Equal("Menu", Engine.Level);
+		Program.Wait(1);
+		Assert.Equal(best.ToString(), Play.Part<GUIText>("HighScore").text);
+	}
+
+	[Fact]
 	public void LoadingGoesOnToTheGameLevel()
 	{
 		Play.Open("loading");
